The rebuild of bars from ticks is checked only by one daily bar, and every tick the tests can make falls in the same hour. A rebuild that put hour boundaries in the wrong place would go unnoticed. Check the hourly bars across an hour change too.

The Tick helper takes a minute, a second and a bid, and fixes the rest of the time at 7 March 2012, 10 o'clock, plus 250 ms. No list of ticks built with it can cross an hour. The rebuild check ends in one daily bar, with 1.2, 1.4, 1.1 and 1.3 as its open, high, low and close and a volume of 4. One bar that takes in every tick says nothing about where one bar stops and the next begins, which is where grouping by time most easily goes wrong.

I give the helper an optional last parameter for the hour, with 10 as its default. Tick(0, 5, 1.3) still means 10:00:05.250, while Tick(0, 5, 1.3, 11) means 11:00:05.250. I could build the later ticks by hand in the test, but that would repeat the date and the milliseconds the helper exists to hold. Putting the hour first would read more naturally, yet it would break every call that passes three arguments. The other test classes I know of use Dir and File from TestRoot, and neither changes.

The new case gets its own folder and its own test, so the daily figures stay as they are. It writes two ticks in the first hour, 1.2 and 1.4, the second at 10:59:50.250, and three in the next, 1.3, 1.1 and 1.25, the first at 11:00:05.250. The hourly bars should then be 1.2, 1.4, 1.2, 1.4 with volume 2, and 1.3, 1.3, 1.1, 1.25 with volume 3. If all five ticks ran together, the single bar would be 1.2, 1.4, 1.1, 1.25 with volume 5, and the new checks would fail.

The ticks sit close to the boundary on both sides, so a boundary shifted by a minute shows up in the volumes. The second bar opens at 1.3 although the first closes at 1.4, which pins the open to the hour's own first tick. I also compare the bar times with 10:00 and 11:00 exactly, so leftover seconds or milliseconds would be caught. That bars carry the start of their hour is probably the store's rule, but it still has to be confirmed by running the test.

@@ -54,11 +54,11 @@
             return new PriceDataFile { PriceDataFileID = Guid.NewGuid(), Folder = folder, Symbol = "EURUSD", YearIndex = 2012, MonthIndex = month, HasTick = true };
         }
 
-        public static PriceTick Tick(int minute, int second, double bid)
+        public static PriceTick Tick(int minute, int second, double bid, int hour = 10)
         {
             // The 250 ms in every time lets the round trip of ticks show that milliseconds are
             // kept.
-            return new PriceTick { Datetime = new DateTime(2012, 3, 7, 10, minute, second, 250), Bid = bid };
+            return new PriceTick { Datetime = new DateTime(2012, 3, 7, hour, minute, second, 250), Bid = bid };
         }
 
         /// <summary>
@@ -230,5 +230,23 @@
             Assert.Equal(new[] { 1.2, 1.4, 1.1, 1.3 }, new[] { day.Open, day.High, day.Low, day.Close });
             Assert.Equal(4, day.Volume);
         }
+
+        [Fact]
+        public void Utils_RebuildOneBarForEachHourOfTicks()
+        {
+            PriceDataFile file = TestRoot.File("RebuildHours", 3);
+            // Two ticks from 10:00 to 10:59 and three from 11:00 on, close to the hour on both sides.
+            Store.WriteTicks(file, new List<PriceTick> { TestRoot.Tick(0, 10, 1.2), TestRoot.Tick(59, 50, 1.4), TestRoot.Tick(0, 5, 1.3, 11), TestRoot.Tick(20, 0, 1.1, 11), TestRoot.Tick(45, 0, 1.25, 11) });
+            Store.SavePriceDataFiles(new List<PriceDataFile> { file });
+            PriceDataStore.LoadFiles(true);
+
+            var hours = Store.ReadBars(file, TimeFrames.H1);
+            Assert.Equal(new[] { new DateTime(2012, 3, 7, 10, 0, 0), new DateTime(2012, 3, 7, 11, 0, 0) }, hours.Select(b => b.Datetime));
+            // The second bar opens at its own first tick, not at the close of the bar before.
+            Assert.Equal(new[] { 1.2, 1.4, 1.2, 1.4 }, new[] { hours[0].Open, hours[0].High, hours[0].Low, hours[0].Close });
+            Assert.Equal(new[] { 1.3, 1.3, 1.1, 1.25 }, new[] { hours[1].Open, hours[1].High, hours[1].Low, hours[1].Close });
+            Assert.Equal(2, hours[0].Volume);
+            Assert.Equal(3, hours[1].Volume);
+        }
     }
 }
